Some menu tests can pass while the behaviour they guard is broken. After Wipe is picked, only item 0 is checked for being cleared, so a second transition that stays checked goes unnoticed. The same gap applies when settings are loaded. The grayscale test accepts any equal-channel pixel, so a blank black or white image passes. Each check should fail whenever the feature misbehaves.

The transition submenu should behave like a radio group: one transition, one check mark. In PickedTransitionRunsFromTheNextPhoto, after clicking Wipe the test asserts that item 9 is checked and item 0 is not. That only proves anything if the starting transition happens to be 0. If `TestUtil.Settings()` starts on another transition, or the handler forgets to clear the old item, two items stay checked and the test still passes. ChecksFollowTheLoadedSettings has the same gap. It checks that item 4 is on and item 1 is off, but says nothing about items 0, 2, 3, 5 and the rest.

The fix is to walk every entry of `transitionMenuItem.DropDownItems` and require that exactly the expected index is checked: 9 after the click, 4 after loading. I use `is ToolStripMenuItem item` so that a separator in the list is skipped instead of breaking a cast. Each assertion passes `item.Text` as the message, so a failure names the stray item. I keep the existing single-item assertions. They still read well, and dropping them would only weaken the test.

The grayscale test has a different false pass. It reads the centre of `transitionCTL.image` after `NextPhoto` and accepts any pixel whose three channels are equal. That is also true of an all-black or all-white image, which is what a failed load or an empty control would give. The comment says b.png is saved as (50, 120, 200). Any grey made from a weighted mix of those channels, whether a plain average or a luminance formula, falls between the smallest and largest channel, so it lies in 50..200. I add `Assert.InRange(centre.R, (byte)50, (byte)200)` after the equal-channel check. I also rewrite the comment, which currently claims that equal channels alone show the effect ran. The `(byte)` casts are probably right, because `Centre` most likely returns a `Color`, whose channels are bytes. If it returns ints, the bounds still convert.

Two examples show the difference. Suppose the click checks Wipe but leaves the default item at index 3 checked. Today the first test passes, because it only looks at index 0 and index 9. With the loop, the assertion for index 3 fails and the message names that item. For the grayscale test, a black centre of (0, 0, 0) passes the current equal-channel check but fails the new range check, because 0 is below 50. A real grey such as (106, 106, 106) passes both checks.

None of this touches production code or the order in which the tests run. Each test still closes its form at the end, as it does now. The loops depend only on `DropDownItems`, which the tests already index, and the range check uses xunit's `Assert.InRange`, so no new import is needed.

@@ -20,6 +20,13 @@
         Assert.Equal(9, form.userdata.Transition);
         Assert.True(((ToolStripMenuItem)wipe).Checked);
         Assert.False(((ToolStripMenuItem)form.transitionMenuItem.DropDownItems[0]).Checked);
+        // The items act as a radio group: after the click only Wipe may carry the check, whatever
+        // transition the settings started on. Separators, if any, are skipped.
+        for (int i = 0; i < form.transitionMenuItem.DropDownItems.Count; i++) {
+            if (form.transitionMenuItem.DropDownItems[i] is ToolStripMenuItem item) {
+                Assert.True(item.Checked == (i == 9), item.Text);
+            }
+        }
 
         // The style is read only after NextPhoto, when the picked transition should reach the
         // control; transStyle is non-public, so reflection reads it.
@@ -36,9 +43,11 @@
         Assert.True(form.userdata.GrayScale);
         form.NextPhoto();
         var centre = TestUtil.Centre(form.transitionCTL.image);
-        // b.png is saved as (50, 120, 200), so equal channels at the centre show the grayscale
-        // effect ran.
+        // b.png is saved as (50, 120, 200). Equal channels at the centre show a grey image, and a
+        // grey level between the darkest and brightest channel shows it came from b.png rather
+        // than from a blank black or white image.
         Assert.True(centre.R == centre.G && centre.G == centre.B, centre.ToString());
+        Assert.InRange(centre.R, (byte)50, (byte)200);
         form.Close();
     }
 
@@ -64,6 +73,12 @@
         PhotoForm form = TestUtil.ShowForm(data, TestUtil.PhotoFolder("a.png"));
         Assert.True(((ToolStripMenuItem)form.transitionMenuItem.DropDownItems[4]).Checked);
         Assert.False(((ToolStripMenuItem)form.transitionMenuItem.DropDownItems[1]).Checked);
+        // Only the loaded transition may be checked; every other transition item stays clear.
+        for (int i = 0; i < form.transitionMenuItem.DropDownItems.Count; i++) {
+            if (form.transitionMenuItem.DropDownItems[i] is ToolStripMenuItem item) {
+                Assert.True(item.Checked == (i == 4), item.Text);
+            }
+        }
         Assert.False(form.roundedCornersMenuItem.Checked);
         Assert.True(form.fadeEdgesMenuItem.Checked);
         // This test never touches the colour-frame setting, yet its item is expected checked, so
